The phone number validator ignores the caret. Whatever position the user types at, the digit is always added to the end of the text. Putting the cursor inside the number to fix a missed digit therefore scrambles the number.

Once all ten digits are present, a further digit changes nothing, yet it is still returned as accepted. The caller cannot tell that the input was refused.

The validator should place a typed digit where the caret is and reformat the whole number into the (555) 555-5555 shape. It should leave the caret just after the new digit and reject any digit once the number is complete. Typing at the end must behave exactly as it does now.

The present body of Validate first turns away non-digits. It then runs a loop from 0 to text.Length and switches on the index. Only the pass whose index equals the old length appends anything, and that pass decides from the length alone which separators go with the digit. Every pass overwrites pos, so the last pass sets the caret.

The incoming pos is never read, only written. The shape of the result depends entirely on how many characters the text had. The incoming caret position plays no part.

That design produces both problems. Because the incoming caret is ignored, a user who moves the cursor back into the area code and types a digit gets that digit tacked onto the end. Take text "(555) 12" with the caret at 1, just after the bracket, and type '9'. The current code sees length 8, runs the case 8 branch, and produces "(555) 129-" with pos 10.

The second problem is the overflow. Once the text reaches 14 characters, no case matches. The text is left alone and pos ends at 14 from case 13, but ch is returned. A returned non-zero character reads as acceptance, so a full number accepts digits it silently drops.

Patching the switch cannot fix the caret problem. The switch only knows how to grow a string by one digit at its end. Inserting in the middle would need the whole tail re-laid, because the separators move.

I want to stop treating the text as a sequence of lengths and treat it as a sequence of digits. I would pull the digits out of the current text and count how many sit before the clamped caret. The new digit goes in at that digit index, and the mask is rebuilt from scratch. Reformatting from the digits also repairs the odd non-canonical states the switch catered for explicitly. A text of "(555" or "(555) 555" simply gets its missing separators back on the next keystroke, as the length-4 and length-9 cases did.

The formatting rule can be read straight off the existing cases. The text opens with "(". The third digit is followed by ") " and the sixth by "-". Nothing else is added. Checking this against every append case: one digit gives "(5" with pos 2, and three digits give "(555) " with pos 6. Four give "(555) 5" with pos 7, six give "(555) 555-" with pos 10, and ten give "(555) 555-5555" with pos 14. These match the old results for appending.

The old caret always landed at the end of the string. When a digit completed a group, that meant landing after the separator. The new Format helper therefore records the caret just past the inserted digit plus any separator emitted right after it. For an append this is the end of the string, so end-of-text typing is unchanged. For a middle insertion the caret stays next to the digit the user just typed.

Rejection becomes a simple count. If ten digits are already present, Validate returns char 0 and leaves text and pos untouched. This is the same contract the non-digit branch already uses, and its comment stays true. The ten goes into a MaxDigits constant so the capacity and the rejection share one number.

I clamp pos into the range 0 to text.Length before counting, because a stale caret outside the string should not throw. When the caret sits on a separator, only the digits to its left count. For example, with text "(555) 5" and the caret at 5, between the bracket and the space, three digits lie before it. Typing '9' gives "(555) 95" with pos 7, which is what a user would expect.

With the new code, the earlier example gives a different result. Text "(555) 12", caret 1, digit '9' yields digits "955512", text "(955) 512-" and pos 2. Text "(555) 555-5555" with caret 14 and digit '1' now returns 0, and the text and pos stay as they were. Previously it returned '1' and left pos at 14. Appending at the end still gives identical text, pos and return value. For example, "(555) 55" at pos 8 with '5' still becomes "(555) 555-" with pos 10 and returns '5'.

This rewrite removes the whole switch, so the header comment describing length-driven appends has to change too. The caller in the example program only constructs the validator, so nothing there is affected. Tests should pin down several cases: every append from empty up to ten digits against the old outputs, and insertion at the start, in the middle and on a separator. They should also cover rejection at ten digits with text and pos unchanged, and a caret beyond the text length.

@@ -1,7 +1,8 @@
 /*
  * Formats digits typed into a TextMeshPro input field as a phone number shaped like (555) 555-5555
- * and rejects any other character. Each call appends the digit plus any bracket, space or hyphen
- * due at the current text length, then sets the caret.
+ * and rejects any other character. Each call inserts the digit at the caret among the digits already
+ * typed, rebuilds the brackets, space and hyphen around them, and leaves the caret after the new
+ * digit. Once ten digits are present, further digits are rejected.
  */
 namespace TMPro
 {
@@ -11,6 +12,9 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Number of digits in a complete number such as (555) 555-5555.
+        private const int MaxDigits = 10;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -19,84 +23,48 @@
             if (ch < '0' || ch > '9')
             { return (char)0; }
 
-            int length = text.Length;
-            // Only the pass where i equals the old length appends, but every pass overwrites pos,
-            // so the last pass sets the caret.
-            for (int i = 0; i < length + 1; ++i)
+            // Collect the digits already typed and count those that lie before the caret, so the
+            // new digit goes where the user is typing rather than always at the end.
+            int caret = pos < 0 ? 0 : (pos > text.Length ? text.Length : pos);
+            System.Text.StringBuilder digits = new System.Text.StringBuilder(MaxDigits);
+            int insertIndex = 0;
+            for (int i = 0; i < text.Length; ++i)
             {
-                switch (i)
-                {
-                    case 0:
-                        // Empty text becomes "(" plus the digit, so "5" gives "(5" with pos 2.
-                        if (i == length) { text = "(" + ch; }
-                        pos = 2;
-                        break;
-                    case 1:
-                        if (i == length) { text += ch; }
-                        pos = 2;
-                        break;
-                    case 2:
-                        if (i == length) { text += ch; }
-                        pos = 3;
-                        break;
-                    case 3:
-                        // The third area-code digit closes the group: "(55" plus 5 gives "(555) ",
-                        // six characters, so pos is 6.
-                        if (i == length) { text += ch + ") "; }
-                        pos = 6;
-                        break;
-                    case 4:
-                        // A length of 4 means the closing bracket is missing, so it is added
-                        // before the digit.
-                        if (i == length) { text += ") " + ch; }
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == length) { text += " " + ch; }
-                        pos = 7;
-                        break;
-                    case 6:
-                        if (i == length) { text += ch; }
-                        pos = 7;
-                        break;
-                    case 7:
-                        if (i == length) { text += ch; }
-                        pos = 8;
-                        break;
-                    case 8:
-                        // The sixth digit adds the hyphen: "(555) 55" becomes "(555) 555-", with
-                        // pos 10.
-                        if (i == length) { text += ch + "-"; }
-                        pos = 10;
-                        break;
-                    case 9:
-                        if (i == length) { text += "-" + ch; }
-                        pos = 11;
-                        break;
-                    case 10:
-                        if (i == length) { text += ch; }
-                        pos = 11;
-                        break;
-                    case 11:
-                        if (i == length) { text += ch; }
-                        pos = 12;
-                        break;
-                    case 12:
-                        if (i == length) { text += ch; }
-                        pos = 13;
-                        break;
-                    case 13:
-                        if (i == length) { text += ch; }
-                        pos = 14;
-                        break;
-                    default:
-                        break;
-                }
+                char c = text[i];
+                if (c < '0' || c > '9')
+                { continue; }
+
+                if (i < caret) { ++insertIndex; }
+                digits.Append(c);
             }
 
-            // From length 14 on, no case appends and pos stays 14, yet the digit is still
-            // returned.
+            // A complete number takes no further digits; like a non-digit, this returns char 0
+            // and leaves text and pos untouched.
+            if (digits.Length >= MaxDigits)
+            { return (char)0; }
+
+            digits.Insert(insertIndex, ch);
+            text = Format(digits.ToString(), insertIndex, out pos);
             return ch;
+        }
+
+        // Rebuilds the mask from the given digits. The text opens with "(", the third digit is
+        // followed by ") " and the sixth by "-", so "555" gives "(555) " and "555555" gives
+        // "(555) 555-". caretPos is set just past the digit at caretDigit and any separator that
+        // follows it, so typing at the end leaves the caret at the end of the text.
+        private static string Format(string digits, int caretDigit, out int caretPos)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder("(", 14);
+            caretPos = 1;
+            for (int i = 0; i < digits.Length; ++i)
+            {
+                result.Append(digits[i]);
+                if (i == 2) { result.Append(") "); }
+                else if (i == 5) { result.Append('-'); }
+
+                if (i == caretDigit) { caretPos = result.Length; }
+            }
+            return result.ToString();
         }
     }
 }
